The launcher becomes useless without a connection. If the game catalogue cannot be downloaded when the launcher opens, it shows an error and lists no games at all. This happens even for games that are fully installed and could be played. A similar gap exists online: an installed game that the catalogue no longer lists disappears from the launcher. Installed games should always be shown, using what was saved about them when they were installed.

A saved game file that cannot be read should count as missing. At the moment it breaks the whole refresh.

A list that is already on screen should stay as it is when a later refresh fails.

At the moment, RefreshGameList builds the whole game list from one request to the download domain. If that request throws, the catch shows "The game list could not be loaded." and returns. On first load, gameDefinitions is still null at that point, so LoadCurrentGame collapses GameContent and the tiles have nothing to show. The machine may have several games installed, each with a gameInfo.json under PhenomenaDataPath naming an install folder that exists. None of them can be reached, because the only source of GameDefinition objects is the catalogue.

The second gap comes from the same design. SetStatus is only called for entries the catalogue returns. A game that is installed here but has been dropped from the catalogue is never looked at. It vanishes from the list even though its folder and its saved definition are still on disk.

Both gaps share one cause: locally installed games are never a source of definitions on their own. The fix is to read the saved definitions directly. I will scan the subfolders of PhenomenaDataPath for gameInfo.json. Every saved definition whose install folder exists becomes a game marked Installed. Those games are then merged into the list the catalogue produced.

For the offline case, I considered a different approach: cache the last successful catalogue in a new file and fall back to it. The code already points to a better source. SetStatus treats the saved gameInfo.json as the authority on what is installed, and it already copies InstallLocation from it. Reading those same files needs no new stored format. It also shows exactly what can be started, and it cannot offer downloads that would fail anyway without a connection.

The catch block is a deliberate choice. Today a failed refresh leaves the earlier gameDefinitions and the OtherGames source untouched. That is the right behaviour when a list is already shown, because that list may hold games in the middle of a download whose definitions must stay. So the early return stays whenever gameDefinitions is not null. Only when nothing has been loaded yet does the method continue with an empty catalogue. The error message still appears in both cases, with the same text.

Offline, the loop over the catalogue simply runs zero times. The merge step then adds every locally installed game. One detail matters here. SaveLogo would try the network once per game whose logo is missing, and the client timeout is twenty seconds. To avoid that, a flag records whether the catalogue was loaded, and logos are only fetched when it was. Offline, the tiles fall back to whatever logo already sits under DownloadLocation.

In the merge, a local game is skipped when the catalogue already has an entry with the same GameId or the same GameName. Matching by name matters because SetStatus finds the saved file through a folder named after GameName. A catalogue entry with that name has therefore already taken this installation into account, and adding it again would create a duplicate.

A local game can also match a previous definition that is downloading, updating or paused. In that case the previous object is kept, which is the same rule the catalogue loop applies. The long status condition in that loop therefore becomes a small IsBusy helper, used in both places, so the two rules cannot drift apart.

Reading the saved files also needs care. SetStatus currently calls JsonConvert.DeserializeObject on the file's text without protection. One truncated or hand-edited gameInfo.json throws out of RefreshGameList, and from UserControl_Loaded, which is async void, that is likely fatal. The scan would touch every saved file, not just catalogue ones, so this risk grows. Reading goes through one helper that returns null for a missing or unreadable file and logs the exception with Helpers.Logging.LogException, as SaveLogo already does. The "install folder exists" test also moves into one helper, so SetStatus and the scan agree on what "installed" means. SetStatus's summary gains a sentence saying an unreadable saved file counts as absent.

Take the first example: the catalogue request fails at start-up. One game, "Foo", has PhenomenaDataPath\Foo\gameInfo.json with InstallLocation C:\Games\Foo, and that folder exists. Today the method returns, gameDefinitions stays null, and GameContent is collapsed. With the new lines, games starts empty and the scan yields Foo with Status Installed. gameDefinitions becomes a one-item list and OtherGames gets an empty list. LoadCurrentGame then falls through to gameDefinitions[0] and hands Foo to the action buttons. If nothing is installed, gameDefinitions becomes an empty list rather than null, and LoadCurrentGame still collapses GameContent because its check covers Count == 0.

Second example, online: the catalogue returns A and B, and C is installed but no longer listed. Today gameDefinitions is [A, B]. With the new lines it is [A, B, C], with C Installed and its logo fetched if missing. C is Installed, so it stays out of OtherGames, just as installed catalogue games do.

Some behaviour is unchanged. Catalogue games keep their statuses exactly as before, since SetStatus decides the same way for any readable file. Games already busy keep their definitions. The error text does not change. Other parts of the program iterate MainPage.gameDefinitions, and GameSelection checks it for null. They now may receive a list where there used to be null, and it contains only fully formed definitions, so those loops keep working.

A locally added game offline is marked Installed, never UpdateAvailable. Without the catalogue there is nothing to compare against, and offering an update that cannot be downloaded would only mislead.

Tests should pin down the following:
- A failed catalogue request with gameDefinitions null produces exactly the installed games, all Installed, with no logo request.
- A failed request with a list already present leaves that list untouched.
- An installed game missing from the catalogue is appended once, and one matching by name or id is not.
- A corrupt gameInfo.json is treated as not installed instead of throwing.
- A saved definition whose install folder was deleted is ignored.

@@ -44,11 +44,15 @@
 
         /// <summary>
         /// Loads the catalogue from the download domain and sets each game's status from this
-        /// machine. A game that is downloading or installing keeps its definition.
+        /// machine. A game that is downloading or installing keeps its definition. Games installed
+        /// here that the catalogue does not list are kept from their saved gameInfo.json. When the
+        /// catalogue cannot be loaded before any list was shown, the list is made of the games
+        /// installed here alone; a list already shown is kept.
         /// </summary>
         public async Task RefreshGameList()
         {
             List<GameDefinition> games;
+            bool catalogueLoaded = true;
             using HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) };
             try
             {
@@ -57,14 +61,20 @@
             catch (Exception e)
             {
                 GlobalFunctions.DisplayError(Localization.rm.GetString("Error"), "The game list could not be loaded.", e.Message);
-                return;
+                if (gameDefinitions != null)
+                {
+                    return;
+                }
+
+                // Nothing is shown yet: offer what is installed here so it can still be played.
+                games = new List<GameDefinition>();
+                catalogueLoaded = false;
             }
 
             for (int i = 0; i < games.Count; i++)
             {
                 GameDefinition previous = gameDefinitions?.FirstOrDefault(g => g.GameId == games[i].GameId);
-                if (previous != null && (previous.Status == GameStatus.Downloading || previous.Status == GameStatus.Paused || previous.Status == GameStatus.Installing
-                    || previous.Status == GameStatus.Updating || previous.Status == GameStatus.PauseUpdating))
+                if (IsBusy(previous))
                 {
                     games[i] = previous;
                     continue;
@@ -73,6 +83,29 @@
                 await SaveLogo(client, games[i]);
             }
 
+            // Games installed here but missing from the catalogue (all of them when it could not be
+            // loaded) are shown from their saved definition so they can still be started.
+            foreach (GameDefinition local in LoadInstalledGames())
+            {
+                if (games.Any(g => g.GameId == local.GameId || g.GameName == local.GameName))
+                {
+                    continue;
+                }
+
+                GameDefinition previous = gameDefinitions?.FirstOrDefault(g => g.GameId == local.GameId);
+                if (IsBusy(previous))
+                {
+                    games.Add(previous);
+                    continue;
+                }
+
+                games.Add(local);
+                if (catalogueLoaded)
+                {
+                    await SaveLogo(client, local);
+                }
+            }
+
             gameDefinitions = games;
             OtherGames.ItemsSource = games.Where(g => g.Status != GameStatus.Installed && g.Status != GameStatus.UpdateAvailable).ToList();
         }
@@ -80,14 +113,14 @@
         /// <summary>
         /// Installed: its saved gameInfo.json names an install folder that exists; UpdateAvailable
         /// when the catalogue entry differs from it. Else Downloaded when its archive is there,
-        /// NotAvailable without a download address, NotDownloaded otherwise.
+        /// NotAvailable without a download address, NotDownloaded otherwise. A gameInfo.json that
+        /// cannot be read counts as absent.
         /// </summary>
         private static void SetStatus(GameDefinition game)
         {
-            string infoFile = Path.Combine(GlobalValues.PhenomenaDataPath, game.GameName, "gameInfo.json");
-            GameDefinition saved = File.Exists(infoFile) ? JsonConvert.DeserializeObject<GameDefinition>(File.ReadAllText(infoFile)) : null;
-
-            if (saved != null && !string.IsNullOrEmpty(saved.InstallLocation) && Directory.Exists(saved.InstallLocation))
+            GameDefinition saved = ReadSavedGame(Path.Combine(GlobalValues.PhenomenaDataPath, game.GameName, "gameInfo.json"));
+
+            if (IsInstalled(saved))
             {
                 game.InstallLocation = saved.InstallLocation;
                 game.Status = GameStatus.Installed;
@@ -112,6 +145,69 @@
         }
 
         /// <summary>
+        /// Whether the game is downloading, installing or updating, paused or not.
+        /// </summary>
+        private static bool IsBusy(GameDefinition game)
+        {
+            return game != null && (game.Status == GameStatus.Downloading || game.Status == GameStatus.Paused || game.Status == GameStatus.Installing
+                || game.Status == GameStatus.Updating || game.Status == GameStatus.PauseUpdating);
+        }
+
+        /// <summary>
+        /// Whether the saved definition names an install folder that exists.
+        /// </summary>
+        private static bool IsInstalled(GameDefinition saved)
+        {
+            return saved != null && !string.IsNullOrEmpty(saved.InstallLocation) && Directory.Exists(saved.InstallLocation);
+        }
+
+        /// <summary>
+        /// The definition saved in the given gameInfo.json, or null when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static GameDefinition ReadSavedGame(string infoFile)
+        {
+            if (!File.Exists(infoFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<GameDefinition>(File.ReadAllText(infoFile));
+            }
+            catch (Exception e)
+            {
+                Helpers.Logging.LogException(e, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The games installed on this machine, from the gameInfo.json saved in each game's data
+        /// folder, all marked Installed.
+        /// </summary>
+        private static List<GameDefinition> LoadInstalledGames()
+        {
+            List<GameDefinition> installed = new List<GameDefinition>();
+            if (!Directory.Exists(GlobalValues.PhenomenaDataPath))
+            {
+                return installed;
+            }
+
+            foreach (string folder in Directory.GetDirectories(GlobalValues.PhenomenaDataPath))
+            {
+                GameDefinition saved = ReadSavedGame(Path.Combine(folder, "gameInfo.json"));
+                if (IsInstalled(saved))
+                {
+                    saved.Status = GameStatus.Installed;
+                    installed.Add(saved);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
         /// Saves the game's logo where the tiles read it, when it is missing.
         /// </summary>
         private static async Task SaveLogo(HttpClient client, GameDefinition game)
